The number of hot spots and the number of screened elements are wrong when the model file is not written with one check point per line. A json file saved in compact form has everything on a single line and gives a count of 1, however many check points it holds. A description or a longer property name that merely mentions CheckPointId is counted as well. Both counts should give the actual number of CheckPointId properties, regardless of line breaks and spacing. Model files laid out one property per line must keep their count, and a missing file must still give 0.

NumberOfCheckPoints ends by reading the model file line by line and counting the lines that contain the text CheckPointId. That is a count of lines, not of check points. The two agree only while the file is written in indented form, with every identifier on its own line and the text appearing nowhere else. The summary of GetNumberOfHotspots says the file is json with one "CheckPointId" per check point, and json gives no meaning to line breaks, so the method leans on something the format never promises.

The plainest failure is a compact file. Take the single line [{"CheckPointId":1},{"CheckPointId":2},{"CheckPointId":3}]. The present predicate is true for that one line, so the result is 1. Counting each quoted name that is followed by a colon gives 3. Nothing fails on the way, which is the awkward part: a count of 1 is a believable number, and whatever is sized or looped from it probably just covers too little.

The opposite error is there too. Suppose one check point is spread over two lines, the first being "CheckPointId": 7, and the second being "Description": "copy of CheckPointId 4". Both lines contain the text, so the present answer is 2 for a single check point. With the name matched only as a complete quoted string followed by a colon, the first line counts and the description does not, which gives 1. A property such as "ParentCheckPointId" goes the same way: Contains accepts it today, while an exact name comparison leaves it out.

The smallest change would be to count occurrences of the text instead of lines. That mends the compact file but keeps the false hits in descriptions and longer names. A regular expression for the quoted name plus a colon gets closer, yet it either runs per line, and then misses a colon that sits on the following line, or it needs the whole file as one string. It also has no idea whether a quote opens or closes a string, so escaped quotes inside a value can mislead it.

A real json parser would be the obvious tool, but I do not want to bring a new package into this helper for one number, and whether the project already references one still has to be checked. The question is narrow enough for a small scan: walk the characters, recognise strings, and remember whether the last thing read was a string equal to the wanted name. If the next character that is not white space is a colon, that string was a property name and the count goes up. Anything else clears the memory.

The scan works on a TextReader and holds no more than a few locals, so a large model file is still streamed rather than loaded. That matters mostly for the compact case, where reading by lines would pull the entire file into one string anyway. File.OpenText decodes as UTF-8 with byte order mark detection, just as File.ReadLines does by default, so the characters seen are the same as before. The using block closes the file once the count is known.

Strings need the most care. A backslash inside a string means the following character belongs to the string, so it has to be consumed; otherwise an escaped quote would end the string early and everything after it would be read inside out. I treat any string with an escape as not matching. In principle a writer could spell the name with a unicode escape, but the present text search does not find that either, so nothing is lost. A string that never closes simply runs to the end of the input, and no colon follows it, so it adds nothing.

I hold the pending match in a boolean inside the loop instead of peeking ahead for the colon. StreamReader.Peek can answer -1 when its buffer is used up without the file being at its end, so depending on it for the decision is needlessly delicate. With plain Read calls, spaces, tabs and line breaks between the name and its colon are just skipped, and a name used as a value, followed by a comma or a brace, clears the flag without being counted.

The comparison stays case-sensitive and ordinal, as Contains is, so no new spellings start to count. An identifier whose value is null or a string counts just as a number does, because the value is never looked at. The return 0 above the count is untouched. Neither public signature changes, so callers compile as they do now; only files with a different layout, or with the text in other places, get a different number.

The name itself moves into a constant beside the other fixed names at the top of the class, so the scan can take any property name and the call says which one is meant. The summaries of both public methods should say that the layout of the json does not matter, since that is now something a caller can rely on. NumberOfCheckPoints gets a summary of its own for the same reason, stating what is and is not counted.

Tests can go through GetNumberOfHotspots with a small file in a temporary folder. They should pin down the compact array giving 3, the same array indented also giving 3, the description example giving 1, a longer property name giving 0, a colon placed on the line after the name still counting, and a value with escaped quotes before a real identifier not hiding it. An empty file should give 0. One case through GetNumberOfScreenedElements is enough to show that it shares the behaviour.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Parse
     {
+        // The json property that each check point in a model file has once.
+        private const string CheckPointIdProperty = "CheckPointId";
+
         // Result cards whose first field is the result (load) case number.
         private static readonly HashSet<string> LoadCaseResultCards = new HashSet<string>
         {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// The number of check points in the Sesam Core hot spot model file (a json file in the
-        /// project folder, one "CheckPointId" per check point); 0 when no file is set or found.
+        /// project folder, one "CheckPointId" per check point); 0 when no file is set or found. The
+        /// line breaks and spacing of the json do not matter.
         /// </summary>
         public static int GetNumberOfHotspots(string projectFolder, SesamWindExtensionSetUpProjectSettings projectSettings)
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// The number of check points in the Sesam Core screening model file, one per screened
-        /// element; 0 when no file is set or found.
+        /// element; 0 when no file is set or found. The line breaks and spacing of the json do not
+        /// matter.
         /// </summary>
         public static int GetNumberOfScreenedElements(string projectFolder, SesamWindExtensionSetUpProjectSettings projectSettings)
         {
@@ -87,6 +92,10 @@
             return highest;
         }
 
+        /// <summary>
+        /// The number of "CheckPointId" properties in a json model file. The same text inside a
+        /// value or as a part of a longer property name is not counted.
+        /// </summary>
         private static int NumberOfCheckPoints(string projectFolder, string modelFile)
         {
             if (string.IsNullOrEmpty(modelFile))
@@ -100,7 +109,65 @@
                 return 0;
             }
 
-            return System.IO.File.ReadLines(path).Count(line => line.Contains("CheckPointId"));
+            using (var reader = System.IO.File.OpenText(path))
+            {
+                return CountJsonProperties(reader, CheckPointIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Counts the properties with the given name at any depth of a json text. A string is a
+        /// property name when the next character after it, white space aside, is a colon. The text
+        /// is read as a stream, as a model file can be large and on a single line.
+        /// </summary>
+        private static int CountJsonProperties(TextReader reader, string propertyName)
+        {
+            int count = 0;
+            bool afterName = false;
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                if (next == '"')
+                {
+                    afterName = ReadJsonString(reader, propertyName);
+                }
+                else if (!char.IsWhiteSpace((char)next))
+                {
+                    if (afterName && next == ':')
+                    {
+                        count++;
+                    }
+
+                    afterName = false;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the rest of a json string, its opening quote already read, up to and including the
+        /// closing quote. True when the string is the expected text, written without escapes.
+        /// </summary>
+        private static bool ReadJsonString(TextReader reader, string expected)
+        {
+            int length = 0;
+            bool matches = true;
+            int next;
+            while ((next = reader.Read()) != -1 && next != '"')
+            {
+                if (next == '\\')
+                {
+                    // The escaped character may be a quote, which does not end the string.
+                    reader.Read();
+                    matches = false;
+                }
+
+                matches = matches && length < expected.Length && next == expected[length];
+                length++;
+            }
+
+            return matches && length == expected.Length;
         }
     }
 }
